An association drawn between an actor and a use case records its two ends in whatever order the user happened to pick them. The same fact, that a customer takes part in placing an order, therefore ends up in the model in two different forms depending on the direction of the drag, and anything that reads the ends has to cope with both.

Please make the Association tool always put the actor first when it joins an actor and a use case. Actor to actor and use case to use case should keep the drawn order, and new associations should be named as they are now.

Connect receives the two elements the user picked and builds an Association from them. It branches on whether the source is a UseCase or an Actor, and then on the same question for the target, giving four cases. In all four, the constructor call is the same: the source goes in first and the target second. The type tests therefore decide nothing about the result; they only confirm that the pairing is known.

That matters for the two mixed pairings. Take an actor called Customer and a use case called Place Order. Dragging from Customer to Place Order gives an Association constructed with Customer first and Place Order second. Dragging from Place Order to Customer gives one with Place Order first and Customer second. The user means the same thing both times, since an actor takes part in a use case and not the reverse, yet the model holds two shapes. Any validation rule, report or template that walks the ends has to check which one is the actor before it can do anything useful.

The place to settle this is where the link is created. By then both types are known, and the branch for a UseCase source with an Actor target already exists on its own. Its comment says it is there only to keep the type checks explicit. I give it a real reason to exist: it passes the target first and the source second. With that, both drags in my example produce Customer first and Place Order second. The first drag gives what it gives today; only the second one changes.

I considered rejecting the use case to actor direction, so that users would be forced to start from the actor. That would produce the same tidy model, but it takes away a gesture that works today and makes the tool feel broken when someone starts at the wrong end. Accepting either direction and recording one order is kinder, and it leaves the acceptance checks alone. Connect still calls CanAcceptSourceAndTarget with the elements in the order they were picked, so whatever is accepted now stays accepted.

The pairings of equal kind have no natural first end. For two actors or two use cases the drawn direction is the only information about order there is, so it has to be preserved. Login dragged to Check Password keeps Login first, before and after. Sorting these by name or by anything else would throw away what the user expressed, and nothing in the need calls for it.

Each of the four branches also repeats the same naming step after construction: ask DomainClassInfo whether the link has a name property, and if so give it a unique name. Once the branches differ in argument order, that repetition gets in the way, because the one swapped call would be buried among near-identical blocks and could easily be "corrected" back later. I move construction and naming into one private method, CreateOrderedAssociation, whose parameters are called first and second. Each branch then consists of a short remark and a single return, and the order is the only thing that varies between them.

The naming itself is not altered. The same HasNameProperty test guards the same SetUniqueName call, on the freshly built association, before it is returned. A link class without a name property still comes back unnamed. I keep the method private because the ordering rule belongs to Connect; a caller reaching the helper directly could bypass it. The casts to UseCaseElement stay in the branches, so the helper is typed on the shared base and does not need to know about the two kinds.

For callers, the signature of Connect is the same and it still returns an ElementLink. The connect action in DomainModelConnectActions calls it as a statement with source and target and does not use the return value, so it needs no adjustment. What a caller can notice is that, for a use case source and an actor target, the first role of the returned link is now the element passed as target. That is surprising enough to deserve documentation, so the summary on Connect states the rule, and the parameter descriptions speak of the elements picked first and second and not of roles. The old summary also claimed that the method returns the roles, which it does not; it returns the link.

There are two consequences to check in the wider model. If the connector shape draws an arrow or role labels, a use case to actor drag will probably now show them from the actor's side, which is the intent, but it should be looked at once in the designer. Also, two opposite drags between the same pair now ask for the same ordered pair. If the relationship is defined to disallow duplicates, the second drag would probably be treated just as a repeated drag in one direction is today, and that is worth confirming.

Associations already in a model are not reordered. Connect only acts when a link is made, so older diagrams may still contain the use case first until someone redraws the line. I think that is right for a change to a drawing tool: silently rewriting existing models would be a migration, with its own risks. Readers of old models therefore still need to tolerate both orders, while new links are consistent.

A test should pin down all four pairings inside a store transaction. Actor to use case and use case to actor must both give the actor in the first role and the use case in the second. Actor to actor and use case to use case must keep the order of the arguments, which guards against a swap applied too widely. It should also check that the link still receives a name if Association has a name property, in the swapped case as well as in a plain one, since all four now depend on the one helper.

@@ -34,8 +34,14 @@
                     ||  candidate is Actor);
         }
         /// <summary>
-        /// Return the source and target roles for the connecting relationship
+        /// Create the Association between the two picked elements and return it.
+        /// When one of them is an Actor and the other a UseCase, the Actor always takes the
+        /// first role, whichever was picked first. Two elements of the same kind keep the
+        /// order in which they were picked.
         /// </summary>
+        /// <param name="source">The element picked first, a UseCase or an Actor</param>
+        /// <param name="target">The element picked second, a UseCase or an Actor</param>
+        /// <returns>The new Association</returns>
         public static ElementLink Connect(ModelElement source, ModelElement target)
         {
             // Both ends are checked for null before CanAcceptSourceAndTarget runs, so that method
@@ -54,25 +60,15 @@
                     var x = source as UseCase;
                     if (target is UseCase)
                     {
-                        var association = new Association(x as UseCaseElement, target as UseCaseElement);
-                        // The unique name is set only when the link class declares a name
-                        // property; without one the link is returned unnamed.
-                        if (DomainClassInfo.HasNameProperty(association))
-                        {
-                            DomainClassInfo.SetUniqueName(association);
-                        }
-                        return association;
+                        // Neither end has precedence between two use cases, so the drawn order
+                        // is kept.
+                        return CreateOrderedAssociation(x as UseCaseElement, target as UseCaseElement);
                     }
                     else if (target is Actor)
                     {
-                        // Actor targets take the same path as UseCase targets; the separate branch
-                        // exists only to keep the type checks explicit.
-                        var association = new Association(x as UseCaseElement, target as UseCaseElement);
-                        if (DomainClassInfo.HasNameProperty(association))
-                        {
-                            DomainClassInfo.SetUniqueName(association);
-                        }
-                        return association;
+                        // The ends are swapped on purpose: the actor comes first even when the
+                        // line was drawn starting from the use case.
+                        return CreateOrderedAssociation(target as UseCaseElement, x as UseCaseElement);
                     }
                 }
                 else if (source is Actor)
@@ -80,23 +76,14 @@
                     var x = source as Actor;
                     if (target is UseCase)
                     {
-                        // An Actor source is linked exactly as a UseCase source is, through the
-                        // shared UseCaseElement role.
-                        var association = new Association(x as UseCaseElement, target as UseCaseElement);
-                        if (DomainClassInfo.HasNameProperty(association))
-                        {
-                            DomainClassInfo.SetUniqueName(association);
-                        }
-                        return association;
+                        // The actor was picked first, so the drawn order already is the wanted
+                        // one.
+                        return CreateOrderedAssociation(x as UseCaseElement, target as UseCaseElement);
                     }
                     else if (target is Actor)
                     {
-                        var association = new Association(x as UseCaseElement, target as UseCaseElement);
-                        if (DomainClassInfo.HasNameProperty(association))
-                        {
-                            DomainClassInfo.SetUniqueName(association);
-                        }
-                        return association;
+                        // Between two actors the drawn order is kept as well.
+                        return CreateOrderedAssociation(x as UseCaseElement, target as UseCaseElement);
                     }
                 }
             }
@@ -105,5 +92,21 @@
             // connect behavior.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Create an Association whose ends are taken in exactly the given order.
+        /// Deciding on that order is up to the caller.
+        /// </summary>
+        private static Association CreateOrderedAssociation(UseCaseElement first, UseCaseElement second)
+        {
+            var association = new Association(first, second);
+            // The unique name is set only when the link class declares a name property; without
+            // one the link is returned unnamed.
+            if (DomainClassInfo.HasNameProperty(association))
+            {
+                DomainClassInfo.SetUniqueName(association);
+            }
+            return association;
+        }
     }
 }
